When a tree or mineral prefab has fewer than 25 child areas, walking near one of the missing cells throws and the remaining nearby areas never switch on. Missing cells should count as empty ground, so sparse prefabs work and every area that does exist still appears.

Init registers each child of the prefab under a running key, and the activation code later reads those keys as x + y*5. The comment there states the catch: a prefab needs at least 25 children. Nothing enforces that. When a newly entered cell is switched on, its Transform comes straight from the indexer of mTreeSubAreaDics or mMineSubAreaDics, and a key that was never registered raises KeyNotFoundException.

Take a tree prefab with 20 children, which gives keys 0 to 19. A player close to cell (1,4) needs key 21. Today the indexer throws on 21, so any cell still waiting its turn stays off. The exception probably also cuts short the rest of that area check, minerals included, and may come back on the following checks. With a TryGetValue lookup, 21 is not found and is skipped, while key 12 is found, activated and recorded in oldAciveTreeArea exactly as it is now.

I could refuse short prefabs in Init, or fill the gaps with empty placeholder objects. Refusing would throw away areas that are perfectly usable, and placeholders would add scene objects that only exist to satisfy a lookup. Skipping at the point of lookup is smaller and fits the meaning: no child, nothing to show. The skip has to come before the Add, so that a null Transform never lands among the active cells, where it would fail once the player moves away and the cell is switched off.

Trees and minerals come from separate prefabs, so either one may be short on its own and both lookups need the same treatment. The comment in Init also has to stop demanding 25 children, though row-by-row order still matters, because only cells at the end can be left out. A test should pin a 20-child tree prefab beside a full mineral one: no exception near cell (1,4), existing neighbours active in both, and unchanged results when all 25 are present.

@@ -197,7 +197,8 @@
         treeNode.transform.position = new Vector3(-500, 0, -500);
         int index_tree = 0;
         // Cells are keyed 0, 1, 2 and so on in child order; CheckAreaVisual reads keys as x + y*5,
-        // so each prefab needs at least 25 children laid out row by row.
+        // so the children must be laid out row by row. A prefab with fewer than 25 children leaves
+        // its last cells without a key, and those cells count as empty ground.
         foreach(Transform item in treeNode.transform){
             mTreeSubAreaDics.Add(index_tree++, item);
             item.gameObject.SetActive(false);
@@ -310,7 +311,13 @@
             // switched on.
             if (!oldAciveTreeArea.ContainsKey(newKey))
             {
-                Transform newTrans = mTreeSubAreaDics[newKey];
+                Transform newTrans;
+                // A prefab with fewer than 25 children has no area for its last cells. They are
+                // skipped and never recorded as active, so there is nothing to switch off later.
+                if (!mTreeSubAreaDics.TryGetValue(newKey, out newTrans))
+                {
+                    continue;
+                }
                 newTrans.gameObject.SetActive(true);
                 oldAciveTreeArea.Add(newKey, newTrans);
             }
@@ -341,7 +348,12 @@
             int newKey = newIndexList[i];
             if (!oldAciveMinenalArea.ContainsKey(newKey))
             {
-                Transform newTrans = mMineSubAreaDics[newKey];
+                Transform newTrans;
+                // The mineral prefab can lack cells independently of the tree prefab.
+                if (!mMineSubAreaDics.TryGetValue(newKey, out newTrans))
+                {
+                    continue;
+                }
                 newTrans.gameObject.SetActive(true);
                 oldAciveMinenalArea.Add(newKey, newTrans);
             }
